The per-unit data pages can show a title, a text and a picture above the value table, but nothing below it. Some sections need a closing remark per unit, such as a wiring hint under the electrical connection table or a condition under the limits table. Today the only option is to squeeze it into the text above the table. Subreports should be able to name an optional note member that is shown under each unit's table and picture. Every existing page must stay exactly as it is, with the same layout and the same band height.

Each unit's block is built from the top down in `InitializeComponent`. The title sits at y 5. The running `y` starts at 35 and grows by 45 when a `textMember` label, 40 high, is added. An optional picture, 150 by 120, is placed at that `y`, and the table at `tableX`, `y`. The band height is then set in one expression: `y + Math.Max(table.Height, picture ? 120 : 0) + 20`. Nothing is ever placed after the table. The only free-text slot is the label above it, so a remark that belongs after the values has nowhere to go.

The members are all passed through the protected constructor `(unitsMember, titleMember, textMember, pictureMember, params string[] rowMembers)`. The subclasses derive from this class and call that constructor, so its signature and its behaviour have to stay put. I can't add a `noteMember` parameter before the `params` array. An extra string in that position would make existing calls with loose row strings either bind the first row as the note or become ambiguous. It also can't follow a `params` array.

So I add a second protected constructor. It takes `string[] rowMembers` as a plain array, followed by `string noteMember`. Existing calls spread their row members as separate strings. The fifth argument is a string, and a string does not convert to `string[]`, so the new overload is never applicable to them and they keep resolving to the old constructor. The old constructor delegates with `: this(..., rowMembers, null)`. In that call the fifth argument is a `string[]`. The old constructor in expanded form would need a string there, and in normal form takes only five arguments, so the call resolves to the new overload and there is no recursion. A page that wants a note calls the new constructor with an explicit array.

For placement, I use the lower edge of whatever currently ends the block. That is the same `y + Math.Max(table.Height, picture ? 120 : 0)` the height formula already uses. I pull it into a local `bottom`. If a note member is given, the note goes 5 below that point, and `bottom` grows by 45. That mirrors the existing rule for the top text: 40 high, with a 5 gap. The band height becomes `bottom + 20`, which keeps the trailing margin of 20.

I considered placing the note under the table only, at `tableX`. When a picture is taller than a short table, the note would then sit beside the picture's lower part and start at x 160. The block would look uneven, and the note would be narrower than the text above. Placing it under the lower of the two and giving it the full 675 width is symmetrical with the leading text.

The note is built with `PageControls.Label`, using the same arguments the top text already uses: 675 by 40, 8.25 points, regular style. The member gets the same `prefix` as every other member, so it binds per unit like the rest. It is added to `controls` before `Detail.Controls.AddRange`, so it joins the band in the same call as everything else. `KeepTogether` still applies to the whole band, so a unit's note never lands on a different page from its table.

Here are two examples. The first has text, a picture and nine rows. The comment's own example gives a nine-row table a height of 180. Today `y` is 80, the height is 80 + max(180, 120) + 20 = 280, and passing null as the note keeps it at 280. With a note, `bottom` is 260, the note sits at y 265, `bottom` becomes 305 and the band is 325 high. The second has no text, no picture and three rows, assuming 20 per row. The table is at 35 and ends at 95, so the band is 115. With a note, the note is at y 100 and the band is 160.

The edge cases are small. A null note member changes nothing, because the branch is skipped and `bottom + 20` equals the old expression. A note together with a picture but very few rows still clears the picture, because `bottom` takes the maximum. A row list containing "Caption|Value" entries is unaffected, because the row loop is untouched. Passing a null row array to the new constructor would fail in the `foreach`, exactly as it would today through the `params` constructor with an explicit null. I'm not adding a guard for it.

Two comments need updating. The class summary should mention that an optional note follows the table. The `InitializeComponent` comment states the layout rules and the 280 example, so it must describe where the note goes and what the example gives with one, 325. Otherwise it would read as though nothing follows the table.

A test should pin down that every existing page keeps its height. For example, a page built through the `params` constructor with text, picture and nine rows must still report a `Detail.Height` of 280. The same members through the new constructor with a note should give 325 and a label at y 265 bound to `unitsMember.noteMember`. A three-row page without text or picture should put the note at y 100 with height 160. Another test should check that, when the picture is taller than the table, the note starts below the picture's lower edge rather than the table's.

@@ -16,7 +16,7 @@
     /// <summary>
     /// A table of data for each unit of a system: a title, an optional text and picture, then one
     /// row per value. A row member "X" shows X.Name and X.Value; "Caption|Value" shows the two
-    /// members given.
+    /// members given. An optional note member is shown as a text below the table and picture.
     /// </summary>
     public class UnitDataPage : XtraReport
     {
@@ -25,8 +25,17 @@
         private DetailBand Detail;
 
         protected UnitDataPage(string unitsMember, string titleMember, string textMember, string pictureMember, params string[] rowMembers)
+            : this(unitsMember, titleMember, textMember, pictureMember, rowMembers, null)
         {
-            InitializeComponent(unitsMember, titleMember, textMember, pictureMember, rowMembers);
+        }
+
+        /// <summary>
+        /// As above, with a note member shown as a text below the table and picture. Pass null for
+        /// no note.
+        /// </summary>
+        protected UnitDataPage(string unitsMember, string titleMember, string textMember, string pictureMember, string[] rowMembers, string noteMember)
+        {
+            InitializeComponent(unitsMember, titleMember, textMember, pictureMember, rowMembers, noteMember);
         }
 
         protected override void Dispose(bool disposing)
@@ -40,10 +49,10 @@
 
         /// <summary>
         /// Title at y 5, table at 35, or at 80 when a 40-high text comes first. A picture moves the
-        /// table to x 160. With text, picture and nine rows: height = 80 + max(180, 120) + 20 =
-        /// 280.
+        /// table to x 160. A note is a 40-high text 5 below the lower of table and picture. With
+        /// text, picture and nine rows: height = 80 + max(180, 120) + 20 = 280, or 325 with a note.
         /// </summary>
-        private void InitializeComponent(string unitsMember, string titleMember, string textMember, string pictureMember, string[] rowMembers)
+        private void InitializeComponent(string unitsMember, string titleMember, string textMember, string pictureMember, string[] rowMembers, string noteMember)
         {
             string prefix = unitsMember + ".";
             components = new Container();
@@ -76,8 +85,14 @@
             }
             XRTable table = PageControls.Table(tableX, y, rows.ToArray());
             controls.Add(table);
+            int bottom = y + System.Math.Max(table.Height, pictureMember != null ? 120 : 0);
+            if (noteMember != null)
+            {
+                controls.Add(PageControls.Label(bindingSource1, prefix + noteMember, 0, bottom + 5, 675, 40, 8.25F, FontStyle.Regular));
+                bottom += 45;
+            }
             Detail.Controls.AddRange(controls.ToArray());
-            Detail.Height = y + System.Math.Max(table.Height, pictureMember != null ? 120 : 0) + 20;
+            Detail.Height = bottom + 20;
             Detail.Name = "Detail";
             Detail.KeepTogether = true;
 
